The directory list files can only include directories. A recursive entry takes everything beneath it. There is no way to leave out one subfolder, such as a downloads-in-progress folder under a recursive video directory. The only workaround is to list every sibling folder on its own line. A line like "!D:\Videos\Incomplete" is not understood today; it is silently treated as a directory that does not exist.

List files should be able to mark a directory, and everything beneath it, as excluded from every scan. Entries already in the library are left alone.

Each list file is parsed line by line in loadIntoList. A line is trimmed, and lines starting with "//" are skipped. Everything else is split at the first comma into a recurse flag and a path. A line with no comma keeps recurse false and uses the whole line as the path. Every surviving line becomes a DirEntry, so the only thing a list file can say is "scan this directory, perhaps with its subdirectories". Recursion is all or nothing. The doc comments on both walkers say the same: subdirectories are visited depth-first when recurse is set, and every subdirectory is taken in turn.

That leaves a real gap. Suppose a video list holds "true,D:\Videos" and the user does not want D:\Videos\Incomplete scanned. Today they must switch the entry to non-recursive and list each sibling folder separately. They then have to remember to add new siblings as they appear. An exclusion line in the same files fixes that without changing any existing line.

It is worth being exact about what "!D:\Videos\Incomplete" does now. StartsWith("//") is false. IndexOf(',') gives -1, so Substring(0, -1) throws, the catch leaves recurse false, and Substring(0) keeps the whole line. The result is a DirEntry whose path is "!D:\Videos\Incomplete". Directory.Exists is false for it, so both walkers return at their first check, and the line has no effect at all. Under the new parsing, that same line adds the full path "D:\Videos\Incomplete" to a new excludeDirList and is not turned into a DirEntry. The recursive walk over D:\Videos then skips that folder and its children. A file such as D:\Videos\Incomplete\a.mkv is no longer collected as a video and never reaches fileList.

I use a prefix inside the existing files rather than a fourth list file. The three file paths live in LetsYoConfig, and loadEntriesFromFile creates them when missing. Another file would mean another setting owned elsewhere, for something users will want to write next to the entry it qualifies. I also do not put an exclude flag on DirEntry. An exclusion is not a directory to scan, so it has no recurse value and no category. Keeping it out of the three DirEntry lists means nothing that loops over them has to learn to skip it.

Exclusions are global. A "!" line in any of the three files applies to every scan. The same directory can be reached from more than one list, since the audio pass probably walks the video and movie directories as well. A per-list exclusion would let a folder excluded from videos still be picked up through another list, and that would surprise users. The comment in loadIntoList says so, so users reading the parsing rules learn that "whichever list file it appears in" holds.

Exclusions are stored in normalised form: System.IO.Path.GetFullPath, then the trailing directory separators trimmed. The scans pass paths in whatever form they arrive: relative from the list file, or as returned when descending into subdirectories. Resolving both sides through the same normalizeDir helper lets "Videos\Incomplete\" in a list file match "D:\Videos\Incomplete" during the walk. Relative paths are resolved against the current directory. That is the same base Directory.Exists already uses for relative list entries, so the two agree. I write System.IO.Path in full rather than Path, because the file also imports TagLib and already aliases File to avoid that kind of clash.

isExcluded answers true when the directory equals an exclusion or lies beneath one. The check for "beneath" is a prefix test on the exclusion plus a separator. Checking only equality would be enough during descent, because the walker would stop at the excluded folder before reaching its children. But a listed top-level directory can itself sit inside an excluded one, for example "!D:\Media" together with "true,D:\Media\Old". That is entered directly and would slip through an equality test. Adding the separator before StartsWith keeps "D:\Videos\Incomplete" from also excluding a sibling "D:\Videos\Incomplete2". The comparison ignores case, because this is a Windows Forms program and its paths are case-insensitive. A drive root works too: "D:\" trims to "D:", equality matches the root itself, and "D:" plus the separator is a prefix of everything on the drive.

The check goes exactly where the missing-directory check already is: the public CheckDirInDatabase(string, bool) and the recursive CollectAllVideoFilesIn overload. Both are the entry points for every directory their walk visits, top level and subdirectories alike, so one test at the top of each covers the whole subtree. The non-recursive CollectAllVideoFilesIn and the private CheckDirInDatabase(string) stay as they are. Within this class they are only reached through the recursive versions. For CollectAllVideoFilesIn, an excluded directory returns false, as a missing one does. That keeps the walker's return value for an excluded directory the same as for a missing one.

GetFullPath throws on malformed text, such as illegal path characters. loadIntoList already swallows a failed bool.Parse, so I follow that style. addExclusion ignores an exclusion whose path cannot be normalised, and isExcluded returns false when the directory being tested cannot be normalised. In that failure case scanning carries on exactly as today, which is safer than aborting the background run over one odd line. An empty exclusion, a bare "!", is dropped, just as an empty path is dropped for normal entries.

One edge case is a real directory whose name begins with "!". Written as a bare line, it would now be read as an exclusion. The "recurse,path" form still reaches it, because "false,!Extras" starts with "false" and not "!". Only the bare no-comma form changes meaning. Such a name was already awkward, and the comma form has always been the documented one.

Rows already in the database under an excluded directory are deliberately not removed. The files still exist on disk, and exclusion is about what gets scanned, not a request to delete library entries. Clearing them would be a separate, more destructive feature. The task says so, so nobody expects the library to shrink when a "!" line is added.

excludeDirList follows the same lifecycle as the other lists. loadLists clears it, then loadEntriesFromFile refills it. Edits to the list files therefore take effect on the next run, and exclusions from an earlier run never linger. The field comment that counted "all six" lists is updated to seven and describes the stored form.

A test should pin several things. A "!" line produces no DirEntry and adds one normalised, separator-trimmed full path. A recursive entry with an excluded child skips the child and the child's subfolders. An excluded sibling with a common name prefix is not caught. Matching ignores case. A listed directory inside an excluded one is skipped. A "false,!name" line is still a normal entry. A second run after the "!" line is deleted scans the folder again.

@@ -65,8 +65,9 @@
 		
 		/// <summary>
 		/// The three directory lists hold DirEntry items. fileList holds plain path strings, and
-		/// videoFileList and movieFileList hold VideoMovieEntry items. loadLists clears all six at
-		/// the start of each run.
+		/// videoFileList and movieFileList hold VideoMovieEntry items. excludeDirList holds the
+		/// full paths of excluded directories, without a trailing separator. loadLists clears all
+		/// seven at the start of each run.
 		/// </summary>
 		private ArrayList audioDirList = new ArrayList();
 		private ArrayList vidDirList = new ArrayList();
@@ -74,6 +75,7 @@
 		private ArrayList fileList = new ArrayList();
 		private ArrayList videoFileList = new ArrayList();
 		private ArrayList movieFileList = new ArrayList();
+		private ArrayList excludeDirList = new ArrayList();
 		
 		/// <summary>
 		/// Relative to the current working directory; File.AppendAllText does not create folders,
@@ -192,6 +194,7 @@
 			fileList.Clear();
 			movieFileList.Clear();
 			videoFileList.Clear();
+			excludeDirList.Clear();
 			
 			loadEntriesFromFile();
 		}
@@ -245,8 +248,15 @@
 				// Each line is "recurse,path", and lines starting with // are skipped, as are lines
 				// with no path. If the part before the comma is not a bool, or there is no comma,
 				// recurse stays false. With no comma the whole line is used as the path.
+				// A line "!path" excludes that directory and everything beneath it from every scan,
+				// whichever list file it appears in.
 				if (line.StartsWith ("//"))
 					continue;
+				if (line.StartsWith ("!"))
+				{
+					addExclusion (line.Substring (1).Trim ());
+					continue;
+				}
 				int sep = line.IndexOf(',');
 				bool recurse = false;
 				try 
@@ -268,6 +278,54 @@
 		}
 
 		/// <summary>
+		/// Stores an exclusion as a full path without a trailing separator. Empty paths and paths
+		/// that cannot be resolved are ignored.
+		/// </summary>
+		private void addExclusion (string dirName)
+		{
+			if (dirName.Length == 0)
+				return;
+			try
+			{
+				excludeDirList.Add (normalizeDir (dirName));
+			}
+			catch (Exception)
+			{ }
+		}
+
+		private string normalizeDir (string dirName)
+		{
+			return System.IO.Path.GetFullPath (dirName).TrimEnd (System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// True when dirName is an excluded directory or lies beneath one. Paths are compared
+		/// without regard to case. A path that cannot be resolved counts as not excluded.
+		/// </summary>
+		private bool isExcluded (string dirName)
+		{
+			if (excludeDirList.Count == 0)
+				return false;
+			string full;
+			try
+			{
+				full = normalizeDir (dirName);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			for (int i=0; i < excludeDirList.Count; ++i)
+			{
+				string ex = (string)excludeDirList[i];
+				if (string.Equals (full, ex, StringComparison.OrdinalIgnoreCase)
+					|| full.StartsWith (ex + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The order matters: videos and movies are registered first. The audio scan then walks the
 		/// video and movie directories as well, so video files also reach fileList and the File
 		/// table. The File-table recheck runs only after new rows are inserted.
@@ -501,12 +559,13 @@
 		}
 		
 		/// <summary>
-		/// Missing directories are skipped silently, and subdirectories are visited depth-first
-		/// when recurse is set.
+		/// Missing and excluded directories are skipped silently, and subdirectories are visited
+		/// depth-first when recurse is set. An excluded subdirectory is skipped together with
+		/// everything beneath it.
 		/// </summary>
 		public void CheckDirInDatabase(string dirName , bool recurse)
 		{
-			if (!Directory.Exists (dirName))
+			if (!Directory.Exists (dirName) || isExcluded (dirName))
 				return;
 
 			CheckDirInDatabase (dirName);
@@ -676,11 +735,12 @@
 		
 		/// <summary>
 		/// Collects the top level first, then each subdirectory in turn when recurse is set, all
-		/// into the same list.
+		/// into the same list. Excluded directories are treated like missing ones, so nothing
+		/// beneath them is collected.
 		/// </summary>
 		private bool CollectAllVideoFilesIn (ArrayList list , string dirName , bool recurse , string catName, string vidCategory)
 		{
-			if (!Directory.Exists(dirName))
+			if (!Directory.Exists(dirName) || isExcluded (dirName))
 				return false;
 			bool ret = CollectAllVideoFilesIn (list , dirName , catName, vidCategory);
 
